Every refresh of the notification screen, including the one that runs when the app regains focus, throws away all rows and builds them again, even if the server returns exactly the same offers. A button press in progress is lost with its row, and anything a row object has picked up since it was built goes too. Rows whose offer has not changed should stay in place through a refresh. New or changed offers should get a fresh row, vanished offers should disappear, and the order should follow the response. Tapping a row must always open that row's own offer.

On a successful response the present code walks lstOfNotificationRecordObj and destroys every object, walks NotificationElements and destroys every component, clears three lists, copies the response into lstOfNotificationDetail and calls setNotificationData, which clones defaultObj once per entry. Nothing compares the new data with what is already on screen. The header says the load runs on each show and again whenever the app regains focus with the canvas visible, so the common case is a reply identical to the last one, and that case costs a full teardown.

The cost is not only wasted cloning. A click in Unity's event system needs press and release on the same object, so a press on btnView that spans a refresh is dropped, because the button under the finger is gone. Any state living on the row object dies with it as well. The loader probably hides some of this, but I would rather not rely on an overlay to cover for rows that had no reason to go away.

What I want is for setNotificationData to reconcile: keep a row whose entry is unchanged, clone for an entry with no such row, and destroy rows that no entry claims. That is the file's own job, turning a response into rows, so it belongs in the method that already does it. Apart from asking for the profile reload and hiding the loader, the response callback then only sets NoDataObj and hands the data over.

The first question is what counts as unchanged. Matching on _id alone says two entries are the same offer, not that they read the same, so I would then have to call Bind again on a live row. Bind lives elsewhere, and today it runs exactly once per clone; whether it can safely run twice would have to be checked. Comparing every field of NotificationDetail avoids the question. If all ten fields match, the row is already right; if any differs, the entry gets a new clone, and Bind still runs once per object.

The second question is the click handler. Today each lambda captures capturedIndex and Action_Notification_Open looks that index up in lstOfNotificationDetail. That is sound only because every row is rebuilt whenever the list is replaced. Once a row can survive and move, its index goes stale. So the handler has to hold the entry itself, and Action_Notification_Open should take a NotificationDetail instead of a number. The method is private, so its signature is free to change, and the two branches on section_type keep their conditions and arguments.

With the entry held by the row, the three parallel lists lose their point. They describe one thing, a row, split by position, and reordering would mean moving elements in all of them in step. I prefer one list of a small private type that pairs the cloned object with the entry it was bound to. The component need not be stored, since it goes when its object is destroyed, and ToList goes too, which leaves System.Linq without a use here.

For the algorithm I work in place. At position i, I look for a matching row from i onwards. If there is one, it moves to i; otherwise a clone is inserted at i. After the loop the first details.Count positions match the response, and anything beyond them matched nothing and is destroyed. Starting the search at i matters for duplicates: two identical entries cannot both claim one row, because a claimed row sits before the search start. The list always holds at least i rows at that point, so the start index is valid even when it equals the count, and the search then simply finds nothing.

Take rows for offers A and B, and a response of C, A, B. The present lines destroy two objects and clone three. Under the new ones, C finds no match and its clone goes in at 0, giving C, A, B; A is found at 1 and B at 2, so both stay put and one clone is made. The handler point shows up here too: A was built at index 0, so a handler still using that index would open C. Holding the entry, it opens A.

Now take A and B again, with A's coupon_value going from 50 to 75. The present lines rebuild both rows. The new ones find no match for the changed A and insert a clone at 0, leaving new A, old A, B. B is then found at 2 and moved to 1, and the old A ends at 2, past the two entries, and is destroyed. B's object is never rebuilt, and the screen cannot show 50 on a row that pays 75.

List order alone does not move anything on screen, since a clone is parented at the end of container. So after the surplus rows go, I call SetAsLastSibling on each row in list order. Moving every row to the end in turn leaves them in response order, and after any other children of container, which is where freshly cloned rows land today. When nothing has changed this repeats the existing order. Destroyed objects linger until the end of the frame, as they already do.

A failure partway deserves care. Today the object is put in lstOfNotificationRecordObj before Bind runs, so if something throws, the next refresh still cleans it up. I keep that by inserting the row into the list before binding. I also set its Detail only after Bind returns, so a half-built row holds null, never matches, and is replaced by the next successful refresh rather than being kept as if it were good. That is why the comparison has to accept a null argument.

One side effect is worth stating. If a successful reply ever came without a list, the present code would destroy the rows first and only then throw on the null data. With the new order, the Count read throws before any row is touched, so the rows stay and the catch handler hides the loader as before. That fits the comment there, which says an error leaves the rows unchanged.

For callers nothing in the public surface moves: NoDataObj, container and defaultObj keep their roles, and onShow is still the entry point. The lobby tests click onShow, wait for NoDataObj to become active, and later wait for exactly one MyNotificationRecords under container before taking the first. Those expectations still hold, because NoDataObj is still driven by an empty response and each entry still ends up with exactly one row.

A test should refresh twice with the same data and check that the row objects are the same instances. Another should put a new entry first and check the sibling order, that the old rows survived, and that tapping a moved row opens its own offer. Two identical entries should yield two rows, a changed coupon_value should replace only its own row, and an empty response should remove every row and show NoDataObj.

@@ -1,15 +1,14 @@
 /*
  * Loads the offer history from the REST API each time the screen is shown, and again when the app
- * regains focus while the canvas is visible. On a successful response, setData destroys the
- * previously built rows and clears all three lists, then setNotificationData rebuilds them. It
- * does this by cloning defaultObj under container once per entry. Each row's view button keeps its
- * own index into lstOfNotificationDetail. Action_Notification_Open uses that index to send a tap
+ * regains focus while the canvas is visible. On a successful response, setNotificationData brings
+ * the rows in line with it: a row whose entry is unchanged stays, a new or changed entry gets a
+ * clone of defaultObj under container, and a row without an entry is destroyed. Each row's view
+ * button keeps its own entry. Action_Notification_Open uses that entry to send a tap
  * either to the offer screen or to the coupon payment flow, depending on section_type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Proyecto26;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,13 +35,30 @@
         public string coupon_code;
         public int coupon_value;
         public string coupon_title;
-    }
-
-
-    /// <summary>
-    /// Entry order here matches row order, and each row's button index points into this list.
-    /// </summary>
-    private List<NotificationDetail> lstOfNotificationDetail = new List<NotificationDetail>();
+
+        /// <summary>
+        /// True when every field matches, so a row already built from this entry can stay as it is.
+        /// </summary>
+        public bool HasSameContent(NotificationDetail other)
+        {
+            return other != null && _id == other._id && title == other.title &&
+                   description == other.description && offer_type == other.offer_type &&
+                   lower_limit == other.lower_limit && max_rainge == other.max_rainge &&
+                   section_type == other.section_type && coupon_code == other.coupon_code &&
+                   coupon_value == other.coupon_value && coupon_title == other.coupon_title;
+        }
+    }
+
+
+    /// <summary>
+    /// One row on screen: the cloned object and the entry it was bound to. Detail stays null until
+    /// the row is bound, so a row that failed halfway is never taken for an up-to-date one.
+    /// </summary>
+    private class NotificationRow
+    {
+        public GameObject Obj;
+        public NotificationDetail Detail;
+    }
 
     public GameObject NoDataObj;
     public GameObject Canvas;
@@ -50,12 +66,9 @@
     public GameObject defaultObj;
 
     /// <summary>
-    /// Kept parallel to lstOfNotificationRecordObj, with one element added per row in the same
-    /// iteration.
-    /// </summary>
-    private List<MyNotificationRecords> NotificationElements = new List<MyNotificationRecords>();
-
-    private List<GameObject> lstOfNotificationRecordObj = new List<GameObject>();
+    /// The rows now on screen, in the order of the last successful response.
+    /// </summary>
+    private List<NotificationRow> lstOfNotificationRows = new List<NotificationRow>();
 
     public void onShow()
     {
@@ -85,30 +98,15 @@
                 Contexts.sharedInstance.network.connectionConfigs.value.apiUrl + "offer/offer_history")
             .Then(response =>
             {
-                // On success it asks the lobby to reload the profile, then tears down the old rows
-                // before rebuilding, so rows never pile up across refreshes.
+                // On success it asks the lobby to reload the profile, then brings the rows in line
+                // with the response, so rows never pile up across refreshes.
                 if ((Status)response.status == Status.Success)
                 {
                     NetworkEntityService.Singleton.CreateObjectMessageEntity(CommandType.SyncProfileReload, null,
                         "The Lobby");
-                    foreach (var notificationObject in lstOfNotificationRecordObj)
-                    {
-                        Destroy(notificationObject);
-                    }
-
-                    foreach (var notification in NotificationElements)
-                    {
-                        Destroy(notification);
-                    }
-
-                    lstOfNotificationRecordObj.Clear();
-                    lstOfNotificationDetail.Clear();
-                    NotificationElements.Clear();
-                    // The list is replaced with a fresh list built from the response data.
-                    // NoDataObj is shown only when the list is empty.
-                    lstOfNotificationDetail = response.data.ToList();
+                    // NoDataObj is shown only when the response holds no entries.
                     NoDataObj.SetActive(response.data.Count==0);
-                    setNotificationData();
+                    setNotificationData(response.data);
                 }
                 else
                 {
@@ -122,8 +120,7 @@
             })
             .Catch(err =>
             {
-                // On a request error the rows and lists are left unchanged; only the loader is
-                // hidden.
+                // On a request error the rows are left unchanged; only the loader is hidden.
                 Debug.LogError("Catch Error : " + err);
                 Loading.Instance.Hide();
             });
@@ -131,30 +128,57 @@
     }
 
 
-    private void setNotificationData()
-    {
-        for (int i = 0; i < lstOfNotificationDetail.Count; i++)
-        {
+    /// <summary>
+    /// Brings the rows in line with details. A row whose entry is unchanged is kept as it is, even
+    /// when it moves; every other entry gets a fresh clone, and rows left over are destroyed.
+    /// </summary>
+    private void setNotificationData(List<NotificationDetail> details)
+    {
+        for (int i = 0; i < details.Count; i++)
+        {
+            var detail = details[i];
+            // Rows before i are settled, so the search starts at i and two equal entries never
+            // share one row.
+            var keptIndex = lstOfNotificationRows.FindIndex(i, row => detail.HasSameContent(row.Detail));
+            if (keptIndex >= 0)
+            {
+                var keptRow = lstOfNotificationRows[keptIndex];
+                lstOfNotificationRows.RemoveAt(keptIndex);
+                lstOfNotificationRows.Insert(i, keptRow);
+                continue;
+            }
+
             // The clone keeps its world position when parented, which can change its scale, so the
             // next line resets the local scale to one.
             var Obj = Instantiate(defaultObj, container.transform, true);
             Obj.transform.localScale = Vector3.one;
             Obj.SetActive(true);
-            lstOfNotificationRecordObj.Add(Obj);
+            var newRow = new NotificationRow { Obj = Obj };
+            lstOfNotificationRows.Insert(i, newRow);
             var ThisItem = Obj.GetComponent<MyNotificationRecords>();
-            NotificationElements.Add(ThisItem);
             // Drops any runtime listeners before adding the open handler.
             ThisItem.btnView.GetComponent<Button>().onClick.RemoveAllListeners();
-            // Copies the loop variable so each lambda keeps its own value. For example, the third
-            // row opens index 2 rather than the final value of i.
-            var capturedIndex = i;
+            // The handler holds the entry itself rather than its index, because a kept row can move
+            // to another position on a later refresh.
             ThisItem.btnView.GetComponent<Button>().onClick.AddListener(() =>
             {
-                Action_Notification_Open(capturedIndex);
+                Action_Notification_Open(detail);
             });
-            // NotificationElements[i] is ThisItem, because exactly one element is added per
-            // iteration.
-            NotificationElements[i].Bind(lstOfNotificationDetail[i]);
+            ThisItem.Bind(detail);
+            newRow.Detail = detail;
+        }
+
+        // Whatever lies past the last entry matched nothing in the response.
+        for (int i = lstOfNotificationRows.Count - 1; i >= details.Count; i--)
+        {
+            Destroy(lstOfNotificationRows[i].Obj);
+            lstOfNotificationRows.RemoveAt(i);
+        }
+
+        // Moves each row to the end in turn, which leaves all of them in response order.
+        foreach (var row in lstOfNotificationRows)
+        {
+            row.Obj.transform.SetAsLastSibling();
         }
     }
 
@@ -162,16 +186,16 @@
     /// An "offer" entry opens the play-online screen with lower_limit. A "coupon" entry opens the
     /// payment flow with its code and value. Any other section_type does nothing.
     /// </summary>
-    private void Action_Notification_Open(int OfferIndex)
-    {
-        if (lstOfNotificationDetail[OfferIndex].section_type == "offer")
-        {
-            UIPlayOnline.Instance.onShowForOffer(lstOfNotificationDetail[OfferIndex].lower_limit, true);
-        }
-        else if (lstOfNotificationDetail[OfferIndex].section_type == "coupon")
-        {
-            PaytmController.Instance.Action_OpenPaytmForOffer(lstOfNotificationDetail[OfferIndex].coupon_code,
-                lstOfNotificationDetail[OfferIndex].coupon_value);
+    private void Action_Notification_Open(NotificationDetail detail)
+    {
+        if (detail.section_type == "offer")
+        {
+            UIPlayOnline.Instance.onShowForOffer(detail.lower_limit, true);
+        }
+        else if (detail.section_type == "coupon")
+        {
+            PaytmController.Instance.Action_OpenPaytmForOffer(detail.coupon_code,
+                detail.coupon_value);
         }
     }
 }
